On Android, WinPhone and Windows the workload options page always puts the full logon name in its toolbar as "Current : …". Nothing on the page can turn that item off, and a long name takes whatever room it needs beside the commands. Please let a page user control this through two bindable settings, ShowLogonName and MaxLogonNameLength. The first hides the item. The second caps the characters shown for the name, with an ellipsis counted in the cap, and zero or less means no cap. Changes should show while the page is active. Defaults must keep today's toolbar.

The toolbar text for the current user is settled in one place today. Inside PopulateToolbar a switch on Device.OS matches Android, WinPhone and Windows, removes any "Current" item and creates a new one from the string "Current : " followed by viewModel.LogonName. There is no condition other than the platform, and the name goes in whole. A page that should not show who is logged on, or that has little room beside its commands, has no way to say so.

The same list of three platforms stands a second time in OnPropertyChanged, where a LogonName change leads to a rebuild only on those platforms. The two switches have to agree: if one knew about a hidden name and the other did not, the page would rebuild its toolbar for a text that nobody sees. So whatever I add has to be respected in both, and that is a good moment to state the platform rule once.

A concrete case shows the present behaviour. With LogonName equal to "warehouse.operator" on Android, the item reads "Current : warehouse.operator", which is 18 characters of name after the prefix. On iOS the switch matches nothing and no such item exists. Those are the only two outcomes the present lines can give, whatever the page would prefer.

I want two settings, because hiding and shortening are different wishes. ShowLogonName is a bool that defaults to true, and MaxLogonNameLength is an int that defaults to 0, which means no cap. With both left alone, the Android example still reads "Current : warehouse.operator". With a cap of 10 it reads "Current : warehouse…", since nine characters are kept and the ellipsis is the tenth. With ShowLogonName set to false the item is not created at all.

I make them bindable properties on the page and not constructor arguments. App and NavigationManager both get the page from ViewLocator, which builds a new WorkloadOptionsView without arguments on every read, so the parameterless constructor has to stay as it is. It also means that a value set on one instance does not travel to the next one. Bindable properties suit that, because they can be set or bound in the page's own markup and then apply to every instance that gets built.

The other obvious home would be the view model, with a ready-made display text next to LogonName. I decide against it because the platform rule and the "Current : " prefix already live in the view, and how much of a name fits in a toolbar is a matter of presentation. LogonName itself stays the true value, and anything else that reads it is not affected by the cap.

Setting a value has to have an effect after the toolbar is built, otherwise a binding that changes later would seem dead. Both properties therefore share one change callback that calls PopulateToolbar with the current BindingContext. I prefer the full rebuild to patching the single item, because PopulateToolbar clears first and puts log off last. Replacing only the name would append it behind log off and change the order.

The callback must not fire a rebuild at any moment, though. Values set in markup arrive while the page is still being constructed, and a binding may also change while the page is no longer in use. A rebuild then would probably hand the items of an inactive page to the platform toolbar. I keep a private flag, _isAttached, set at the end of AttachPropertyChanged and cleared at the start of DetachPropertyChanged, and the callback does nothing unless it is set. A value that changes in between is not lost, since the toolbar is rebuilt when the page appears.

This ties the settings to the same window in which the page already listens to the view model and the NFC provider, which seems the right meaning of active here. When exactly the base class calls the attach and detach methods is something I still have to check. Even if attach runs after the page has appeared, the first toolbar is built with the current values, because PopulateToolbar reads the properties directly and does not consult the flag.

The platform rule becomes a small static property, PlatformHasLogonNameItem, true for Android, WinPhone and Windows. I keep it apart from ShowLogonName on purpose. The callback has to rebuild when ShowLogonName has just become false, so a combined check would skip exactly the rebuild that removes the item. PopulateToolbar and OnPropertyChanged, on the other hand, need both conditions. On iOS the callback does nothing, as neither setting can alter anything there.

Shortening has a few edges. A name no longer than the cap passes through unchanged, so "dock1" with a cap of 10 stays "dock1", and a name of exactly 10 characters is not cut either. A cap of 1 leaves only the ellipsis, which is odd but honest. Negative values behave like zero, so I need no validation that throws from a binding. I format LogonName into a string first, so a null name becomes an empty one before its length is read, and the item then reads "Current : " just as the interpolation gives today.

The cap counts UTF-16 units, so a cut could in theory land inside a surrogate pair. I accept that for logon names, which are probably plain letters and digits, and do not want text element handling for it. I write the ellipsis as the escape \u2026, so the file does not depend on its encoding being read correctly.

One effect beyond the text is worth stating. When ShowLogonName is false, a LogonName change no longer triggers a rebuild on the three platforms. That is deliberate, as the name is then absent from the toolbar, but it means such a change no longer happens to refresh other items as a side effect. With the default of true the rebuild happens exactly as now. The header comment and the summary on OnPropertyChanged both describe when rebuilds occur, so I correct them along with the behaviour.

Tests should pin the defaults first: on Android with "warehouse.operator" the item text is the full one, and log off still follows it. Then a cap of 10 gives "Current : warehouse…", a cap of 18 leaves the name whole, and hiding removes the item while the commands remain. Turning ShowLogonName off and on again while the page is attached should take the item away and bring it back in the same position. A change made after detaching should leave the toolbar untouched until the page appears again, and on iOS neither setting should cause any rebuild.

@@ -1,6 +1,7 @@
 /*
  * A tabbed page whose toolbar is rebuilt from the bound WorkloadOptionsViewModel when the page
- * appears, when the view model's LogonName changes on Android, WinPhone or Windows, and when the
+ * appears, when the view model's LogonName changes on Android, WinPhone or Windows while the page
+ * shows that name, when ShowLogonName or MaxLogonNameLength changes there, and when the
  * NFC provider reports a change in NFC availability. PopulateToolbar does every rebuild. It clears
  * the items, adds commands based on the platform, the NFC state and the view model, and then hands
  * the list to PlatformToolbar. AttachPropertyChanged and DetachPropertyChanged subscribe to and
@@ -20,6 +21,46 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WorkloadOptionsView : TidyTabbedPage, IToolbarPopulator
     {
+        #region Logon Name Options
+
+        /// <summary>
+        /// Turns the toolbar item with the logon name on or off.
+        /// </summary>
+        public static readonly BindableProperty ShowLogonNameProperty = BindableProperty.Create(
+            nameof(ShowLogonName),
+            typeof(bool),
+            typeof(WorkloadOptionsView),
+            true,
+            propertyChanged: OnLogonNameOptionChanged);
+
+        /// <summary>
+        /// The most characters of the logon name to show, counting the ellipsis that marks a cut.
+        /// Zero or less means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxLogonNameLengthProperty = BindableProperty.Create(
+            nameof(MaxLogonNameLength),
+            typeof(int),
+            typeof(WorkloadOptionsView),
+            0,
+            propertyChanged: OnLogonNameOptionChanged);
+
+        // True between AttachPropertyChanged and DetachPropertyChanged.
+        private bool _isAttached;
+
+        public bool ShowLogonName
+        {
+            get { return (bool)GetValue(ShowLogonNameProperty); }
+            set { SetValue(ShowLogonNameProperty, value); }
+        }
+
+        public int MaxLogonNameLength
+        {
+            get { return (int)GetValue(MaxLogonNameLengthProperty); }
+            set { SetValue(MaxLogonNameLengthProperty, value); }
+        }
+
+        #endregion
+
         #region Constructors
 
         public WorkloadOptionsView()
@@ -48,6 +89,37 @@
         public void RaiseToolbarPopulated()
         {
             ToolbarPopulated?.Invoke();
+        }
+
+        /// <summary>
+        /// Only these three platforms get a text item with the logon name.
+        /// </summary>
+        private static bool PlatformHasLogonNameItem =>
+            Device.OS == TargetPlatform.Android ||
+            Device.OS == TargetPlatform.WinPhone ||
+            Device.OS == TargetPlatform.Windows;
+
+        /// <summary>
+        /// Rebuilds the toolbar of an attached page. A detached page picks the new value up when it
+        /// next appears.
+        /// </summary>
+        private static void OnLogonNameOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (WorkloadOptionsView)bindable;
+
+            if (view._isAttached && PlatformHasLogonNameItem)
+                view.PopulateToolbar(view.BindingContext as WorkloadOptionsViewModel);
+        }
+
+        private string GetLogonNameText(WorkloadOptionsViewModel viewModel)
+        {
+            var logonName = $"{viewModel.LogonName}";
+
+            // The ellipsis takes the place of the last character that is allowed.
+            if (MaxLogonNameLength > 0 && logonName.Length > MaxLogonNameLength)
+                logonName = logonName.Substring(0, MaxLogonNameLength - 1) + "\u2026";
+
+            return $"Current : {logonName}";
         }
 
         private void PopulateToolbar(WorkloadOptionsViewModel viewModel)
@@ -77,15 +149,11 @@
             if (ViewModelLocator.Current.AggregateService.NfcProvider.HasNfc)
                 ToolbarItems.CreateToolbarItem(viewModel, () => viewModel.PerformTagWriter, Device.RuntimePlatform.ToToolbarItemOrder());
 
-            // Only these three platforms get a text item with the logon name.
-            switch (Device.OS)
+            // The logon name needs both a platform that has the item and a page that shows it.
+            if (ShowLogonName && PlatformHasLogonNameItem)
             {
-                case TargetPlatform.Android:
-                case TargetPlatform.WinPhone:
-                case TargetPlatform.Windows:
-                    ToolbarItems.RemoveToolbarItem("Current");
-                    ToolbarItems.CreateToolbarItem($"Current : {viewModel.LogonName}");
-                    break;
+                ToolbarItems.RemoveToolbarItem("Current");
+                ToolbarItems.CreateToolbarItem(GetLogonNameText(viewModel));
             }
 
             // Log off is always the last item added.
@@ -118,22 +186,16 @@
         }
 
         /// <summary>
-        /// Only a LogonName change triggers a rebuild, and only on the platforms that show that
-        /// name in the toolbar.
+        /// Of the view model's properties only LogonName triggers a rebuild, and only while the
+        /// toolbar shows that name.
         /// </summary>
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             switch (args.PropertyName)
             {
                 case nameof(WorkloadOptionsViewModel.LogonName):
-                    switch (Device.OS)
-                    {
-                        case TargetPlatform.Android:
-                        case TargetPlatform.WinPhone:
-                        case TargetPlatform.Windows:
-                            PopulateToolbar(BindingContext as WorkloadOptionsViewModel);
-                            break;
-                    }
+                    if (ShowLogonName && PlatformHasLogonNameItem)
+                        PopulateToolbar(BindingContext as WorkloadOptionsViewModel);
                     break;
             }
         }
@@ -147,10 +209,15 @@
 
             ViewModelLocator.Current.AggregateService.NfcProvider.HasNfcChanged -= NfcProviderOnHasNfcChanged;
             ViewModelLocator.Current.AggregateService.NfcProvider.HasNfcChanged += NfcProviderOnHasNfcChanged;
+
+            // From here on a change of the logon name options rebuilds the toolbar at once.
+            _isAttached = true;
         }
 
         protected override void DetachPropertyChanged()
         {
+            _isAttached = false;
+
             // This undoes both subscriptions made in AttachPropertyChanged.
             ViewModelLocator.Current.WorkloadOptionsViewModel.PropertyChanged -= OnPropertyChanged;
 
